Looping over an object vector can go wrong without leaving any evidence. A second loop started on the same vector before the first has reached its last element silently takes over the shared cursor, and when an element cannot be read, nothing records which vector or position was involved. Both situations should leave a diagnostic trace with enough detail to locate them, while loop results and raised exceptions stay as they are.

The vector hands itself out as its own enumerator, so there is one cursor per object, and the comment in GetEnumerator already admits that two loops at once interfere. Today the method just calls Reset() and returns this, whatever position _Index holds. The other silent spot is Current, which returns objectAtIndex((ulong)_Index) directly. If that call throws, the exception goes up without the cursor position or the element type being recorded by this class. The voice mail code calls ToList() on such a vector, and that probably walks through Current too, so a failure there would not say which entry was at fault.

The real cure for interference would be a separate enumerator object per loop, but the class is itself an IEnumerator and callers may rely on that, so it is a larger behavioural change than diagnostics justify. I also don't want to throw on a restart, because leaving a loop early and starting again is legitimate. A warning through System.Diagnostics.Trace fits: it needs no new dependency, and the host decides where the output goes. The failure in Current gets an error-level entry, followed by a bare throw so that callers still receive the same exception.

The restart check must not fire after an ordinary completed loop. The cursor probably rests on the last element then, so I compare _Index + 1 with count() instead of only asking whether _Index is non-negative. With three elements and the cursor at 0, a new loop is silent today; now 1 is less than 3, so the warning reports index 0 of 3 elements. With the cursor at 2, 3 is not less than 3 and nothing is written. Adding one to the index, rather than subtracting one from the count, also avoids unsigned wrap-around if the vector has become empty. A nested loop begun while the outer one is on its last element goes unreported, which I accept, since an outer loop at that point has no later element left to miss, though it would repeat elements if the nested loop stopped short of the last one.

For the read failure, suppose objectAtIndex throws at index 5. At present only the exception emerges; afterwards the trace also carries the vector type, the element type, index 5 and the exception's type and message. I deliberately leave count() out of that handler. Several derived vectors are IDisposable, and a second call into a broken container could throw and hide the original error. GetEnumerator does gain a count() call when the cursor has already moved; a foreach probably asks for the count immediately afterwards anyway, so a failing count should surface in the same loop.

The warning can't tell an abandoned loop from one still running, so its text only says what a running loop would suffer. A test should use a small in-memory subclass with a trace listener and pin down a restart at index 0 of 3, silence at index 2, silence on a fresh vector, and a throwing objectAtIndex whose exception arrives as the same instance after one error entry.

@@ -28,6 +28,19 @@
         {
             // Returning this means the vector holds a single shared cursor, so two loops over the
             // same vector at once interfere with each other.
+            if (0 <= _Index)
+            {
+                // Short of the last element means an earlier loop was left early or is still
+                // running. The two cannot be told apart here, so this only warns.
+                ulong total = count();
+                if ((ulong)_Index + 1 < total)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: new loop started with the shared cursor at index {1} of {2} elements; a loop still running on this vector will lose its place",
+                        GetType().Name, _Index, total);
+                }
+            }
+
             Reset();
             return this;
         }
@@ -45,7 +58,19 @@
                 
                 // Reads the element again from the container on every access, so no copy is held
                 // between calls.
-                return objectAtIndex((ulong)_Index);
+                try
+                {
+                    return objectAtIndex((ulong)_Index);
+                }
+                catch (System.Exception e)
+                {
+                    // The count is left out on purpose: asking a broken container for it could
+                    // throw again and hide the original error.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: reading {1} at index {2} failed: {3}: {4}",
+                        GetType().Name, typeof(T).Name, _Index, e.GetType().Name, e.Message);
+                    throw;
+                }
             }
         }
 
